Setting up the weapon gacha stones in WeaponGachaController repeats the same steps in several places. The weapon01 to weapon10 object names are built separately for the canvas and the stage, the entry for a stone is created on demand in three spots, and moving the drawn stones to a new phase is written out twice. A change to stone naming or to which stones count as drawn has to be made everywhere at once. Each of these rules should live in one place, with the presentation, the object names and the public methods behaving exactly as they do today.

The stones of the weapon gacha are found by name in two hierarchies, the canvas and the stage set, and both halves are stored under one index in the stones dictionary. The code that does this spells out the same small rules again each time it needs them. I want each rule stated once, without altering what the player sees.

The first rule is the name. The expression that adds one to the index and pads it to two digits appears for the canvas stones, again for the stage stones, and a third time with _C appended for the weapon art. If the numbering in the prefabs ever changes, all three have to follow. Missing one would leave a stone with a listener but no animator, or a stone with no picture on it, and nothing at compile time would point that out.

The second rule is creating the entry. Three spots ask the dictionary whether a key exists, store a new StoneInfo if it does not, and then index the dictionary again for each assignment. The check is needed because either hierarchy may come first for a given index, and an entry may already exist from an earlier run. That is a reason to keep the check, but no reason to write it three times.

The third rule is which stones take part. Before the break phase the drawn stones go to phase 1, and on open-all they go to phase 3. Both loops walk the whole dictionary and skip every index at or past drawWeaponId.Count. The two loops differ only in the number they assign, so they are really one operation with an argument.

The search loops have a further awkwardness. Inside the matching branch they end with continue, which applies to the inner loop over j, not to the outer loop over transforms. It therefore skips nothing, and the loop goes on comparing a name that has already matched. The statement reads like an early exit and is not one. Putting the search in its own method lets a match return straight away, which is what a reader would assume happens now.

Take a canvas object named weapon03 in a ten draw. Today j runs 0, 1, 2, matches at 2, stores the listener under key 2, and then builds seven more names for j from 3 to 9, none of which can match. With the new lines the lookup returns true with index 2 on the third comparison, and the caller registers the same listener under the same key with the same two callbacks. An object named weapon01_C gives no match in either version, because the comparison is on the complete string.

I keep that exact comparison on purpose. Parsing the digits out of the name would avoid building candidate strings, but it would have to decide what to do with weapon01_tanki, weapon01_C or an unpadded number. Comparing against the built name settles all of those exactly as today. This code runs while the scene is being assembled, so a handful of short strings is not worth a cleverer scheme.

The index stays a byte throughout. The present loops use byte j and pass it to Init on the stone controller. Its parameter is probably byte or int, and a byte argument suits both, whereas switching to int could require a cast. For the same reason the phase argument is a byte: the present lines assign only the constants 1 and 3, and a byte widens to any of the usual integer types the phase member is likely to have. A lookup that returns a bool and hands back the index through an out parameter also avoids a special value meaning not found.

For the phase update I take the smaller of stones.Count and drawWeaponId.Count as the loop bound, rather than testing and skipping inside the loop. In a single draw where the stage has registered ten stones, the present loop visits ten indices, assigns phase 1 to index 0 and skips nine. The new loop has a bound of 1 and assigns phase 1 to index 0 only. With ten drawn weapons and ten stones both versions assign all ten. If there were ever more drawn ids than stones, the dictionary size would still be the limit, as it is now.

The order of operations around these updates matters and does not move. On open-all the drawn stones must reach phase 3 before SetAnimationTrigger is called with allOpen, since the existing comment says WaitBreak checks for that state. The call sits where the loop sat, and the comment stays with it. After the intro, the phase 1 assignment still comes before the skip button is hidden.

The single-draw stone deserves a separate look. It is matched by the name weapon01_tanki, not by the numbered pattern, and it is initialised with null where the ten-draw stones pass ShowWeaponDetail. I use the shared entry creation there but leave its name check and its Init call in place. Folding the two registrations together would need a parameter for the callback, and that would hide the one real difference between the layouts.

The weapon art loop keeps its own shape. It runs only up to drawWeaponId.Count and looks for the _C suffix, so it takes just the shared name and appends the suffix itself. Teaching the lookup about suffixes and bounds would give it two extra arguments for a single caller. On the stage side, the rarity is still set only when the index is below drawWeaponId.Count and is still stored as rarity minus 1, so stones without a drawn weapon keep getting gachaType alone.

Nothing outside the class should notice. The new methods are private, StoneInfo keeps its two public fields, and the dictionary is filled with the same keys. DrawCheckPopup starts the gacha through StartGacha with a ticket id, the detail model, a callback and a flag, and that signature is untouched. The one internal difference is that the search stops at the first match, which cannot alter the outcome because no two indices produce the same name.

A test should pin the mapping at its ends: weapon01 gives index 0, weapon10 gives index 9, and weapon11, weapon1 and weapon01_C give no index. It should also check that registering a listener and then an animator for one index leaves a single entry holding both, in either order. For phases, one drawn id among ten registered stones should change only stone 0, and ten drawn ids should change all of them. Since the object names live in the prefabs, playing one single draw and one ten draw through to the end remains a sensible manual check.

@@ -419,14 +419,11 @@
 
                 if (trans[i].name == "weapon01_tanki")
                 {
-                    if (!stones.ContainsKey(0))
-                    {
-                        stones[0] = new StoneInfo();
-                    }
-                    stones[0].eventListener = trans[i].GetComponent<WeaponGachaStoneController>();
+                    StoneInfo stone = GetOrAddStone(0);
+                    stone.eventListener = trans[i].GetComponent<WeaponGachaStoneController>();
                     // The single stone is registered under index 0 without a detail callback; in
                     // single mode PhaseBreakStones opens the detail for index 0 itself.
-                    stones[0].eventListener.Init(0, SetAnimationTrigger, null);
+                    stone.eventListener.Init(0, SetAnimationTrigger, null);
 
                 }
             }
@@ -437,20 +434,13 @@
                     weaponSetUI = trans[i];
                 }
 
-                // Builds names weapon01 to weapon10 with PadLeft, e.g. j = 0 gives "01" and j = 9
-                // gives "10". A matching object is registered with its index and both callbacks.
-                for (byte j = 0; j < 10; j++)
+                // A stone object is registered with its index and both callbacks.
+                byte stoneIndex;
+                if (TryGetStoneIndex(trans[i].name, out stoneIndex))
                 {
-                    if (trans[i].name == "weapon" + (j + 1).ToString().PadLeft(2, '0'))
-                    {
-                        if (!stones.ContainsKey(j))
-                        {
-                            stones[j] = new StoneInfo();
-                        }
-                        stones[j].eventListener = trans[i].GetComponent<WeaponGachaStoneController>();
-                        stones[j].eventListener.Init(j, SetAnimationTrigger, ShowWeaponDetail);
-                        continue;
-                    }
+                    StoneInfo stone = GetOrAddStone(stoneIndex);
+                    stone.eventListener = trans[i].GetComponent<WeaponGachaStoneController>();
+                    stone.eventListener.Init(stoneIndex, SetAnimationTrigger, ShowWeaponDetail);
                 }
             }
         }
@@ -473,23 +463,17 @@
                 cameraAnimator.SetInteger("gachaType", gachaType);
             }
 
-            for (byte j = 0; j < 10; j++)
-            {
-                if (trans[i].name == "weapon" + (j + 1).ToString().PadLeft(2, '0'))
+            byte stoneIndex;
+            if (TryGetStoneIndex(trans[i].name, out stoneIndex))
+            {
+                StoneInfo stone = GetOrAddStone(stoneIndex);
+                stone.animator = trans[i].GetComponent<Animator>();
+                stone.animator.SetInteger("gachaType", isSingle ? 1 : 2);
+                // Rarity is set only for stones that have a drawn weapon, and is stored as
+                // rarity - 1 to match the other animators.
+                if (stoneIndex < drawWeaponId.Count)
                 {
-                    if (!stones.ContainsKey(j))
-                    {
-                        stones[j] = new StoneInfo();
-                    }
-                    stones[j].animator = trans[i].GetComponent<Animator>();
-                    stones[j].animator.SetInteger("gachaType", isSingle ? 1 : 2);
-                    // Rarity is set only for stones that have a drawn weapon, and is stored as
-                    // rarity - 1 to match the other animators.
-                    if (j < drawWeaponId.Count)
-                    {
-                        stones[j].animator.SetInteger("rarity", CacheManager.WeaponMasterData[drawWeaponId[j].ToString()].rarity - 1);
-                    }
-                    continue;
+                    stone.animator.SetInteger("rarity", CacheManager.WeaponMasterData[drawWeaponId[stoneIndex].ToString()].rarity - 1);
                 }
             }
 
@@ -497,7 +481,7 @@
             // and id × 2 + 1 for the alpha image, e.g. id 15 uses keys 30 and 31.
             for (byte j = 0; j < drawWeaponId.Count; j++)
             {
-                if (trans[i].name == "weapon" + (j + 1).ToString().PadLeft(2, '0') + "_C")
+                if (trans[i].name == GetStoneName(j) + "_C")
                 {
                     var sprRend = trans[i].GetComponent<SpriteRenderer>();
 
@@ -526,6 +510,59 @@
     }
 
     /// <summary>
+    /// Object name of a stone, shared by the canvas and the stage set: index 0 gives weapon01 and
+    /// index 9 gives weapon10.
+    /// </summary>
+    private string GetStoneName(int index)
+    {
+        return "weapon" + (index + 1).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
+    /// Finds which of the ten stones has exactly this object name. The index is meaningful only
+    /// when true is returned.
+    /// </summary>
+    private bool TryGetStoneIndex(string objectName, out byte index)
+    {
+        for (index = 0; index < 10; index++)
+        {
+            if (objectName == GetStoneName(index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entry for a stone, creating it on first use, so the canvas and stage parts can
+    /// be registered in either order.
+    /// </summary>
+    private StoneInfo GetOrAddStone(int index)
+    {
+        StoneInfo stone;
+        if (!stones.TryGetValue(index, out stone))
+        {
+            stone = new StoneInfo();
+            stones.Add(index, stone);
+        }
+        return stone;
+    }
+
+    /// <summary>
+    /// Moves every stone that holds a drawn weapon to the given phase; the remaining stones are
+    /// left alone.
+    /// </summary>
+    private void SetDrawnStonesPhase(byte phase)
+    {
+        int count = Mathf.Min(stones.Count, drawWeaponId.Count);
+        for (int i = 0; i < count; i++)
+        {
+            stones[i].eventListener.phase = phase;
+        }
+    }
+
+    /// <summary>
     /// t is the screen's aspect ratio placed linearly between the two reference ratios and clamped
     /// to 0..1. For example, a 16:9 screen (≈ 1.778) exceeds 1.775, so t = 1, giving field of view
     /// 32, UI scale 1.0 and height 270. A 4:3 screen gives t = 0, giving 40, 0.79 and 214.
@@ -601,13 +638,7 @@
 
         // Only stones that hold a drawn weapon are switched to phase 1 and become tappable; for a
         // single draw that is stone 0 alone.
-        for (int i = 0; i < stones.Count; i++)
-        {
-            if (i >= drawWeaponId.Count)
-                continue;
-
-            stones[i].eventListener.phase = 1;
-        }
+        SetDrawnStonesPhase(1);
 
         buttonSkip.hide();
 
@@ -668,15 +699,9 @@
                     // Cleared by hand so one press is acted on once.
                     buttonAllOpen.isPushed = false;
 
-                    for (int i = 0; i < stones.Count; i++)
-                    {
-                        if (i >= drawWeaponId.Count)
-                            continue;
-
-                        // Moves every drawn stone to phase 3, the state WaitBreak checks for,
-                        // before the allOpen animation and its wait start.
-                        stones[i].eventListener.phase = 3;
-                    }
+                    // Moves every drawn stone to phase 3, the state WaitBreak checks for,
+                    // before the allOpen animation and its wait start.
+                    SetDrawnStonesPhase(3);
 
                     SetAnimationTrigger("allOpen");
 
